Each driver exposes a `laps` list of per-lap records (lap number, position, start and end time), but nothing ever fills it, so it is always empty. The only lap data kept is a running last, best and diff, and the final lap's time is never measured, because finishing the race closes no lap. Results screens and challenge rewards have no per-lap breakdown to show or compare. Each driver should keep a complete, ordered lap history, final lap included, with each lap's duration and race position. It should also offer a simple way to look up a given lap and the average lap time.

The driver already declares a nested `RaceDriverLapInfo` with `lap`, `position`, `startLapTime` and `endLapTime`, and a public `laps` list of them. Nothing adds to that list. `BeginLapTiming` only bumps `lap`, computes `lastLapTime`, moves `lapStartTime` and, from lap 2 on, updates `diffLastBestLapTime` and `bestLapTime`. So anything reading `laps` gets an empty list whatever happens in the race.

The timing itself has a second gap. A lap's duration is only measured when the next lap begins, as `time - lapStartTime`. `CloseRaceTiming` sets `raceEndTime`, `finalPosition`, `position` and the `Finish` state, but it never looks at `lapStartTime`. The last lap a driver completes is therefore never timed at all, and it cannot appear in `lastLapTime` or `bestLapTime`.

Take a race where the first crossing calls `BeginLapTiming(40)`, the next `BeginLapTiming(100)`, the next `BeginLapTiming(155)`, and the driver finishes with `CloseRaceTiming(205, 2)`. Today `lastLapTime` reads 60 after the second call and 55 after the third, and `bestLapTime` ends at 55. The 50-second final lap from 155 to 205 is lost, and `laps` has no entries.

I want the history to be built where the timing already happens, so it stays in step with the existing fields. Each `BeginLapTiming(time)` closes the entry still running, if any, with `endLapTime = time` and the current `position`. It then opens a new entry for the just-incremented `lap`, starting at `time`. `CloseRaceTiming(time, finalPosition)` closes the running entry with `time` and `finalPosition`. In the example the list becomes lap 1 from 40 to 100 (60 s), lap 2 from 100 to 155 (55 s), and lap 3 from 155 to 205 (50 s) at position 2. The first lap is timed properly here. The scalar path uses the timestamp itself as `lastLapTime` on lap 1, because `lapStartTime` is still 0, but the history records each lap's own start time.

To tell an open entry from a closed one, I add a `completed` flag to `RaceDriverLapInfo` rather than treating `endLapTime == 0` as open. The class is public and the other fields may be read elsewhere, so the field is new and the existing fields keep their meaning. A `duration` getter returns `endLapTime - startLapTime` once completed and 0 while open. That matches how `lapTime` reads 0 before a lap has started, instead of returning a negative or half-measured number.

`position` in each entry starts as the driver's `position` when the lap opens and is overwritten with the position at the line when it closes. A finished lap therefore records where the driver crossed, and a running lap still has a sensible value. `position` is probably updated by the race controller's ranking each frame, so the value captured at a crossing is the rank at that moment. Whether the controller ranks before or after calling `BeginLapTiming` still has to be checked, but either way it is the rank at that crossing.

One ordering needs care. The controller calls `BeginLapTiming(lapStartTime)` and `CloseRaceTiming(lapStartTime, lastPosition + 1)` with the same timestamp. It may well call `BeginLapTiming` on the finishing crossing too, before deciding the driver has finished. In that case a phantom lap opens at the finish time, and closing it would record a zero-length lap. So in `CloseRaceTiming`, if the running entry started at or after the finish time and it is not the only entry, I drop it. The previous entry, which that same crossing closed, then gets `finalPosition` as its position. If the controller does not make that call, the running entry is simply closed, and both orderings give the same history. `lap` itself is left alone in that case, because the controller reads `driver.lap` and I do not want its lap count to change.

I also clear `laps` in `SetDriver`, next to where it already resets `distance`, `maxDistance`, `bestLapTime` and the state to `Grid`. `SetDriver` is the driver's reset point, so a driver set up a second time should not carry the last race's laps into the next one.

For readers I add a `completedLaps` count and an `averageLapTime` computed over completed entries only. Average is 0 when nothing is complete, again in line with `lapTime`. I also add `GetLapInfo(lapNumber)`, which returns the entry for a 1-based lap number or null, and `GetLapTime(lapNumber)`, which returns that lap's duration or 0. These are plain loops over the list, so no ordering assumption beyond "entries are added in lap order" is needed. A small private `GetOpenLap` returns the last entry if it is not completed, and `CloseLap` sets end time, position and the flag in one place, so the two closing paths cannot drift apart.

I considered changing `bestLapTime` and `lastLapTime` so that the final lap and a correctly measured lap 1 feed into them. The HUD shows `lastLapTime` with a `T` prefix and colours by the sign of `diffLastBestLapTime`. Changing when and how those move would alter what the player sees mid-race and at the finish, which the task does not ask for. Those fields keep exactly their present arithmetic, and the history sits beside them as the complete record.

Another option was to keep a parallel list of durations, but the nested class already has the right shape and the list is public. Filling the structure that is already declared is the least surprising choice for anything that holds a reference to `laps`. The header comment at the top of the class gets a sentence saying which calls open and close entries, since it currently describes only distance and timing.

Edge cases: if `CloseRaceTiming` is called before any lap was begun, `GetOpenLap` returns null and nothing is recorded. A single open entry at finish time is closed rather than dropped, because the `laps.Count > 1` guard keeps at least one lap. If the same lap is queried after the race, `GetLapTime` returns its measured duration. An unknown lap number gives 0 rather than an exception.

A test should drive the four calls from the example and check three entries with durations 60, 55 and 50, with lap 3's position equal to 2 and all three marked completed. `averageLapTime` should come to 55 and `completedLaps` to 3. A second test should add `BeginLapTiming(205)` before `CloseRaceTiming(205, 2)`. It should check that the list still has three entries, that the last ends at 205 with position 2, and that `lap` reads 4 as it does today. A third check confirms that `SetDriver` leaves `laps` empty.

@@ -4,7 +4,9 @@
  * own values otherwise. While racing it adds the distance moved, signed by whether the velocity
  * follows the race-direction tangent, and keeps the peak in maxDistance, which RaceController
  * ranks by. On the grid the distance is pinned behind the line by slot. SetDriver must run before
- * Update. RaceController calls the timing methods as laps are crossed.
+ * Update. RaceController calls the timing methods as laps are crossed. Those calls also build a
+ * per-lap history in laps: BeginLapTiming closes the running entry and opens one for the new lap,
+ * and CloseRaceTiming closes the final one, so every driven lap ends up with its own duration.
  */
 using FluffyUnderware.Curvy;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		public int position;
 		public float startLapTime;
 		public float endLapTime;
+		// False while the lap is still being driven. position holds the race position when the
+		// lap opened until it is completed, then the position at the line that closed it.
+		public bool completed;
+
+		// Time taken for the lap, or 0 while it is still open.
+		public float duration
+		{
+			get
+			{
+				return completed ? endLapTime - startLapTime : 0f;
+			}
+		}
 	}
 
 	public int gridPosition;
@@ -49,7 +63,44 @@
 
 	public int finalPosition { get; set; }
 
+	// One entry per lap started, in lap order. The last entry stays open (completed false) until
+	// the next lap begins or the race is closed.
 	public List<RaceDriverLapInfo> laps = new List<RaceDriverLapInfo>();
+
+	public int completedLaps
+	{
+		get
+		{
+			int count = 0;
+			for(int i = 0; i < laps.Count; i++)
+			{
+				if(laps[i].completed)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	// Mean duration of the completed laps, or 0 before any lap is completed.
+	public float averageLapTime
+	{
+		get
+		{
+			float total = 0f;
+			int count = 0;
+			for(int i = 0; i < laps.Count; i++)
+			{
+				if(laps[i].completed)
+				{
+					total += laps[i].duration;
+					count++;
+				}
+			}
+			return count > 0 ? total / count : 0f;
+		}
+	}
 
 	public CurvySpline track;
 	public VehicleRaceDriverAI raceDriverAI;
@@ -157,6 +208,7 @@
 		bestLapTime = float.MaxValue;
 		distance = 0f;
 		maxDistance = 0f;
+		laps.Clear();
 		driverState = DriverState.Grid;
 	}
 
@@ -189,6 +241,21 @@
 		this.finalPosition = finalPosition;
 		this.position = finalPosition;
 		driverState = DriverState.Finish;
+		RaceDriverLapInfo openLap = GetOpenLap();
+		if(openLap != null)
+		{
+			if(openLap.startLapTime >= time && laps.Count > 1)
+			{
+				// The same line crossing opened this lap and finished the race, so it was never
+				// driven. Drop it and give the lap that crossing closed the final position.
+				laps.RemoveAt(laps.Count - 1);
+				laps[laps.Count - 1].position = finalPosition;
+			}
+			else
+			{
+				CloseLap(openLap, time, finalPosition);
+			}
+		}
 		if(!isPlayer)
 		{
 			raceDriverAI.EndRace();
@@ -209,5 +276,57 @@
 			diffLastBestLapTime = bestLapTime - lastLapTime;
 			bestLapTime = Mathf.Min(lastLapTime, bestLapTime);
 		}
+
+		// The history times every lap from its own start, including lap 1, whatever the
+		// lastLapTime rule above does.
+		RaceDriverLapInfo openLap = GetOpenLap();
+		if(openLap != null)
+		{
+			CloseLap(openLap, time, position);
+		}
+		RaceDriverLapInfo lapInfo = new RaceDriverLapInfo();
+		lapInfo.lap = lap;
+		lapInfo.position = position;
+		lapInfo.startLapTime = time;
+		lapInfo.endLapTime = 0f;
+		lapInfo.completed = false;
+		laps.Add(lapInfo);
+	}
+
+	// Returns the entry for the given lap number (1-based), or null if that lap has not started.
+	public RaceDriverLapInfo GetLapInfo(int lapNumber)
+	{
+		for(int i = 0; i < laps.Count; i++)
+		{
+			if(laps[i].lap == lapNumber)
+			{
+				return laps[i];
+			}
+		}
+		return null;
+	}
+
+	// Duration of the given lap, or 0 if it has not started or is not completed yet.
+	public float GetLapTime(int lapNumber)
+	{
+		RaceDriverLapInfo lapInfo = GetLapInfo(lapNumber);
+		return lapInfo != null ? lapInfo.duration : 0f;
+	}
+
+	private RaceDriverLapInfo GetOpenLap()
+	{
+		if(laps.Count == 0)
+		{
+			return null;
+		}
+		RaceDriverLapInfo lastLap = laps[laps.Count - 1];
+		return lastLap.completed ? null : lastLap;
+	}
+
+	private void CloseLap(RaceDriverLapInfo lapInfo, float time, int lapPosition)
+	{
+		lapInfo.endLapTime = time;
+		lapInfo.position = lapPosition;
+		lapInfo.completed = true;
 	}
 }
